A passage can only be sent with a single photo today. The endpoint takes images in indexed form parts, starting at images[0], and the public method is even named for several images. Yet every post carries exactly one JPEG, so a camera that takes more than one shot of the same vehicle has to drop all but one. Callers should be able to send several JPEGs of one passage in a single post, in their chosen order. Existing single-image calls must keep sending exactly what they send now.

Right now `enviaImagens` takes one `byte[] bImagem` and hands it to `passage`. `passage` builds one `ByteArrayContent` with content type image/jpeg and adds it to the multipart body under the part name "images[0]" with file name "image". The bracketed index in that part name, and the plural method name, point to an endpoint that accepts a list of images. The class can never fill more than the first slot. Two shots of the same car, for example a wide view and a plate close-up, would need two separate passages with the same capture time. That is not the same as one passage with two images.

I want an overload of `enviaImagens` that takes `byte[][]`. It does the same time formatting, the same fuso rewrite and the same mapping of the "1" result to true and of errors into `sLog`. The existing `byte[]` overload keeps its signature and just wraps its image into a one-element array and forwards. That way the offset rewrite and the result handling exist in one place only. `passage` itself then takes the array and adds one part per element, named "images[0]", "images[1]", and so on in array order, each with the same image/jpeg content type and file name "image".

I considered the alternatives the code suggests. One is to call `passage` once per image. But each call posts a complete passage with its own JSON, so the server would record several passages. Another is a second named parameter for an extra image. That fixes the count at two and still leaves the indexing hard-coded. An array keeps the index tied to the position, which is what the part names express.

Callers pass a `byte[]` variable today. A `byte[]` does not convert to `byte[][]`, so overload resolution still picks the original method, and the call sites compile and behave exactly as before. For those calls the array always has length one. The body therefore still holds the "passage" JSON part and one "images[0]" part with the same bytes, headers and file name. The JSON, the URL, the status handling, the sleeps for Created and Accepted, and the logging do not change.

An empty or null array is new territory. Posting a passage with no image at all is probably not what any caller means, so I reject it before anything is built. The check throws inside the outer try, so the existing catch turns it into "Erro: passage/nenhuma imagem" with `code` set to InternalServerError. That follows how the method already reports failures that happen before the request. A null element inside the array throws from the `ByteArrayContent` constructor, and the outer catch reports it the same way. That is exactly what a null `bImagem` does today.

A worked example. With a single 20 kB JPEG through the old signature, the present code sends the parts passage and images[0], and so does the new code, since the wrapper produces a one-element array. With two JPEGs a and b through the new overload, the body holds passage, images[0] carrying a and images[1] carrying b. On an OK, Created or Accepted status the method returns true and leaves `sLog` untouched, as before. With an empty array, nothing is posted, `sLog` becomes "Erro: passage/nenhuma imagem" and `code` becomes InternalServerError.

Two comments need fixing. The file header says the post carries "a JPEG image part". The comment in `passage` says the JPEG goes in the part named images[0]. Both would become false, so I reword them to describe one part per image in order. The "always sends INDUCTIVE" comment stays true, because the new overload still passes that trigger type.

A test should capture the multipart body with a stub handler, or against a local listener. It should pin down four things. A single-image call produces exactly the parts passage and images[0]. A three-image call produces images[0] through images[2] in the given order, each with content type image/jpeg. An empty array returns false with the expected `sLog` text and InternalServerError, without any request being made. The fuso rewrite still applies when the new overload is used.

@@ -1,6 +1,7 @@
 /*
  * Sends one vehicle passage to an HTTP endpoint as multipart form data: a JSON part with the
- * capture time, the plate and the trigger type, plus a JPEG image part, posted to the base URL
+ * capture time, the plate and the trigger type, plus one JPEG part per image (images[0],
+ * images[1], ... in the order given), posted to the base URL
  * followed by the lane key. enviaImagens formats the time with its offset, may rewrite that
  * offset, calls passage, and turns passage's "1" or error string into a bool and sLog. passage
  * reports the HTTP status through the ref code and uses InternalServerError when the call itself
@@ -41,6 +42,19 @@
         /// <returns>true=Processado</returns>
         public bool enviaImagens(string lane_key, string sPlaca, DateTime sDataHora, byte[] bImagem, ref string sLog, ref HttpStatusCode code, string sFuso)
         {
+            return enviaImagens(lane_key, sPlaca, sDataHora, new byte[][] { bImagem }, ref sLog, ref code, sFuso);
+        }
+        /// <summary>
+        /// Envia infração com várias imagens da mesma passagem
+        /// </summary>
+        /// <param name="lane_key"> Faixa exclusiva ID</param>
+        /// <param name="sPlaca"> Placa sem mascara</param>
+        /// <param name="sDataHora">data e hora da infração</param>
+        /// <param name="lstImagens">Imagens Jpeg, enviadas na ordem como images[0], images[1], ...</param>
+        /// <param name="sLog">Retorno de erro</param>
+        /// <returns>true=Processado</returns>
+        public bool enviaImagens(string lane_key, string sPlaca, DateTime sDataHora, byte[][] lstImagens, ref string sLog, ref HttpStatusCode code, string sFuso)
+        {
             // zzz writes the local UTC offset, so a time ends like ".123-03:00".
             string sDtHr = sDataHora.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffzzz");
             // Only an offset ending in "03:00" is rewritten, so a sFuso of "2" turns "-03:00" into
@@ -50,7 +64,7 @@
                 sDtHr = sDtHr.Substring(0, sDtHr.Length - 5) + "0" + sFuso + ":00";
 
             // This path always sends INDUCTIVE as the trigger type.
-            string res = passage(sDtHr, sPlaca, bImagem, lane_key, ref code, "INDUCTIVE");
+            string res = passage(sDtHr, sPlaca, lstImagens, lane_key, ref code, "INDUCTIVE");
 
             // sLog is written only on failure, so a caller that starts it empty can test it for
             // success, as clsValbeTor.enviaMw does.
@@ -61,10 +75,13 @@
             }
             return true;
         }
-        private string passage(string captime, string strPlate, byte[] bImagem, string lane_key, ref HttpStatusCode code, string sTipo = "INDUCTIVE")
+        private string passage(string captime, string strPlate, byte[][] bImagens, string lane_key, ref HttpStatusCode code, string sTipo = "INDUCTIVE")
         {
             try
             {
+                // Without at least one image there is nothing to post; the catch below reports it.
+                if (bImagens == null || bImagens.Length == 0)
+                    throw new ArgumentException("nenhuma imagem");
                 JObject joest = new JObject();
                 joest.Add("captureTime", captime);
                 joest.Add("ntpSync", true);
@@ -85,14 +102,17 @@
                 HttpClient client = new HttpClient();
                 MultipartFormDataContent multipartContent = new MultipartFormDataContent();
                 ByteArrayContent baC = new ByteArrayContent(bDadosJson);
-                // The JSON goes in a part named passage and the JPEG in a part named images[0]
-                // with file name image.
+                // The JSON goes in a part named passage and each JPEG, in the order given, in a part
+                // named images[0], images[1], ... with file name image.
                 multipartContent.Add(baC, "passage", "passage");
 
-                ByteArrayContent ByteaC = new ByteArrayContent(bImagem);
+                for (int i = 0; i < bImagens.Length; i++)
+                {
+                    ByteArrayContent ByteaC = new ByteArrayContent(bImagens[i]);
 
-                ByteaC.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("image/jpeg");
-                multipartContent.Add(ByteaC, "images[0]", "image");
+                    ByteaC.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("image/jpeg");
+                    multipartContent.Add(ByteaC, "images[" + i.ToString() + "]", "image");
+                }
 
                 if (bDebug) clsValbeTor.addLog("Enviando Sentry...");
                 HttpResponseMessage hspMessage = null;
